The batch scanner is fragile when one image goes wrong. Only I/O, permission and cancellation errors become a result for that image. Any other exception from decoding, corner detection, warping, enhancement or encoding escapes the parallel loop. The whole batch then throws, and the caller loses every result, including images already written. Separately, the PNG is written straight to its final name, so a write that fails partway leaves a truncated file that looks like real output.

Every failure should stay confined to its own image and be reported with a message. A target name should only ever hold a complete PNG.

Today `RunBatch` runs `ScanOne` for each input inside `Parallel.For` and stores the returned result in that input's slot. `ScanOne` catches exactly three kinds of exception. `OperationCanceledException` becomes the "已取消" result. `IOException` and `UnauthorizedAccessException` become a failed result carrying `ex.Message`. Anything else propagates: an `ArgumentException` or `InvalidOperationException` from the detector, the warp, the enhancer, Skia or `Marshal.Copy`.

When an exception leaves a `Parallel.For` body, the loop stops starting new iterations and waits for the running ones. It then throws an `AggregateException`. `RunBatch` never reaches `return results`, so the array with every finished result is thrown away. The UI calls `RunBatch` through `Task.Run` and awaits it, so the failure probably surfaces there as one error for the whole batch. Meanwhile some `_纠偏.png` files are already on disk with no result describing them. The method summary promises one report per finished or failed image and a result per input in input order. That promise only holds for the narrow set of exceptions that happen to be caught.

A concrete case shows the difference. Take inputs `a.jpg` and `b.jpg`, where something in b's pipeline throws an `ArgumentException`. With the present lines, `RunBatch` throws, and the caller gets neither a's success nor b's failure, although a's PNG may already exist. With the new lines, `RunBatch` returns two results. The first is a success for a. The second is a failure for b whose error reads "处理失败：" followed by the exception message. Progress is reported twice, because neither error equals the cancelled text.

The fix for this part is a final catch-all clause in `ScanOne`, placed after the existing ones. Cancellation keeps its own result. I/O and permission errors keep their bare `ex.Message` exactly as today, since the UI and tests may show or compare those texts. Everything else gets a new fixed prefix, "处理失败：", plus the message. The prefix tells the user the image itself could not be processed, rather than the file or folder. I keep it in a constant beside `Cancelled` so the Chinese texts live together.

I considered catching the `AggregateException` in `RunBatch` instead. That does not work: by then the loop has already stopped starting images. The slots of images that never ran would be null, and the error would not belong to any particular input. Catching inside `ScanOne` is a place where the failure still knows which image it belongs to.

I also thought about excluding `OutOfMemoryException` from the catch-all. However, the most likely source of it here is a single huge photo whose full RGBA buffer does not fit. That is exactly a per-image problem, and the other images should still finish. So I catch it like any other exception. A truly fatal runtime condition would not be saved by rethrowing either.

The second weakness is in `Encode`. It builds the bitmap, encodes it and calls `File.WriteAllBytes(path, …)` on the final name. If that write fails partway, for example because the disk is full or the device disappears, an `IOException` is caught. The result is correctly a failure, but a truncated file now sits under the reserved output name. The user, or the next batch, sees a broken `*_纠偏.png` that looks like genuine output. `OutputPaths` will also treat that name as taken next time and number around it.

The new `Encode` encodes fully in memory first, as before. It writes the bytes to a temporary file in the same folder and then moves that file onto the final name. A move within one directory is a rename, so the target name either does not exist or holds a complete PNG. A `finally` block deletes the temporary file. After a successful move the temp file no longer exists, and `File.Delete` on a missing path does nothing.

The deletion is wrapped so that a failure to clean up cannot replace the original exception. Only `IOException` and `UnauthorizedAccessException` are swallowed there, matching the pair the file already treats as ordinary I/O trouble. A missing directory raises `DirectoryNotFoundException`, which is an `IOException`, so that case is covered too.

I use `File.Move` with `overwrite: true` rather than the two-argument form. `FreePath` already picks a name that was free when the batch started, so normally nothing is there. If another program created that name in the meantime, the old direct write would have replaced it, and I keep that behaviour instead of turning it into a new failure mode.

The temporary name needs care. Workers run in parallel, so each name gets a `Path.GetRandomFileName` segment and workers cannot collide. The name starts with a dot and ends in `.tmp`. `IsSupported` checks only the extension, so a leftover temp file from a killed process is never picked up as a scan input. Putting it in the output folder rather than the system temp folder keeps the final move on the same volume. It also means `Directory.CreateDirectory`, which `ScanOne` already calls before encoding, covers it. The cancellation check before encoding stays where it is. Once the bytes are being written, finishing the image is better than abandoning a nearly done file.

The comments need matching updates. The file header should state that every failure becomes a per-image result and that output appears only as a complete file. The summary on `RunBatch` should say that one image's error never stops the batch. The comment inside the loop should explain that no exception reaches `Parallel.For`.

Tests should pin down three things. First, an image that makes the pipeline throw something other than an I/O error yields a failed result with the "处理失败：" prefix, while its neighbours still succeed. Second, progress is still reported once for that failed image. Third, after a successful batch the output folder contains only the `_纠偏.png` files and no `.tmp` leftovers. The existing cases should pass unchanged: the cancelled token, the broken file decoding to null, and the results in input order.

@@ -3,7 +3,9 @@
  * input order before any work starts, so workers never compete for names. Each image is decoded
  * into an RgbaImage, its corners detected, warped if corners were found, enhanced and encoded.
  * Cancellation is checked between stages and turned into a per-image result rather than an
- * exception. Results go into an array slot by input index.
+ * exception; so is every other failure, so one bad image never aborts the batch. Results go into
+ * an array slot by input index. Each PNG is written to a temporary file first and moved onto its
+ * reserved name, so an output name only ever holds a complete file.
  */
 using System.Runtime.InteropServices;
 using AIFileAssistant.Core.DocumentScan;
@@ -24,6 +26,12 @@
     /// </summary>
     private const string Cancelled = "已取消";
 
+    /// <summary>
+    /// Prefix for failures that are neither I/O nor permission errors, i.e. the image itself could
+    /// not be processed; the exception message follows it.
+    /// </summary>
+    private const string Failed = "处理失败：";
+
     private static readonly HashSet<string> Extensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"
@@ -36,6 +44,7 @@
 
     /// <summary>
     /// 按输入顺序返回每张图的结果；每完成（或失败）一张报告一次 (路径, 1)。取消后尚未完成的图记为「已取消」。
+    /// 任何一张图出错都只记在它自己的结果里，不会中断整批。
     /// </summary>
     public IReadOnlyList<DocumentScanResult> RunBatch(IReadOnlyList<string> inputs, string outputDir, DocumentFilterMode mode,
         IProgress<(string Path, double Ratio)>? progress = null, CancellationToken cancellationToken = default)
@@ -44,6 +53,8 @@
         // follow input order.
         var outputs = OutputPaths(inputs, outputDir);
         var results = new DocumentScanResult[inputs.Count];
+        // ScanOne turns every failure into a result, so no exception ever reaches Parallel.For, which
+        // would otherwise stop starting images and throw, discarding the whole results array.
         // Each worker writes only its own slot, so no lock is needed. Parallel.For gets no token,
         // so after cancellation the remaining images still pass through ScanOne and return
         // "cancelled" at once.
@@ -74,6 +85,8 @@
             // CreateDirectory does nothing if the folder exists, so parallel workers can all call
             // it.
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+            // Writes through a temporary file in the same folder; a failed write leaves nothing under
+            // the output name.
             Encode(image, output);
             // The size is read back from the written file.
             return new(input, output, true, corners is not null, new FileInfo(output).Length, null);
@@ -85,6 +98,12 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new(input, null, false, false, 0, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            // Any other fault (decoder, detector, warp, enhancer or encoder on one odd image) stays
+            // with this image; letting it escape would abort the batch and lose every result.
+            return new(input, null, false, false, 0, Failed + ex.Message);
         }
     }
 
@@ -114,12 +133,51 @@
         }
     }
 
+    /// <summary>
+    /// 先写到输出目录里的临时文件，写完再改名为目标名；写入中途出错时目标名下不会留下残缺的 PNG。
+    /// </summary>
     private static void Encode(RgbaImage image, string path)
     {
+        byte[] png;
         // Same RGBA8888 unpremultiplied layout as Decode produced.
-        using var bitmap = new SKBitmap(new SKImageInfo(image.Width, image.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
-        // Copies Pixels.Length bytes into the bitmap buffer, which holds Width·Height·4 bytes.
-        Marshal.Copy(image.Pixels, 0, bitmap.GetPixels(), image.Pixels.Length);
-        File.WriteAllBytes(path, SkiaImage.Encode(bitmap, ImageTargetFormat.Png, 100));
+        using (var bitmap = new SKBitmap(new SKImageInfo(image.Width, image.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul)))
+        {
+            // Copies Pixels.Length bytes into the bitmap buffer, which holds Width·Height·4 bytes.
+            Marshal.Copy(image.Pixels, 0, bitmap.GetPixels(), image.Pixels.Length);
+            // Encoded fully in memory first, so an encoder fault never touches the disk.
+            png = SkiaImage.Encode(bitmap, ImageTargetFormat.Png, 100);
+        }
+        var temp = TempPath(path);
+        try
+        {
+            File.WriteAllBytes(temp, png);
+            // Within one folder this is a rename; it overwrites a file that took the reserved name in
+            // the meantime, as writing straight to the target would.
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temp file is gone and this does nothing.
+            DeleteQuietly(temp);
+        }
+    }
+
+    /// <summary>
+    /// 与目标同目录的临时名：随机段让并行的工作线程互不冲突，.tmp 扩展名让 IsSupported 不会把残留当成输入。
+    /// </summary>
+    private static string TempPath(string path) =>
+        Path.Combine(Path.GetDirectoryName(path)!,
+            "." + Path.GetFileNameWithoutExtension(path) + "." + Path.GetRandomFileName() + ".tmp");
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temp file is harmless; it must not hide the failure that caused the cleanup.
+        }
     }
 }
